Firing the Spawn flow on the Spawn Object node changes nothing in the scene. The node reads the position and rotation and throws both away, then logs a line and carries on. Each firing should create one object at the wired placement, under the connected parent, before the flow continues. Position and rotation should be relative to the parent, or world values when none is connected, and unconnected ones count as zero. No asset is chosen here yet, so an empty object is enough. If a connected parent cannot be found, nothing should be spawned, a warning should say so, and the flow should still continue.

The node is called Spawn Object, yet nothing in its flow handler creates an object. SpawnObject resolves a parent, reads two vectors, writes one log line and calls Run. The vectors land in position and rotation variables declared inside their own if blocks, so both go out of scope at the closing brace. Whatever a graph author wires into those inputs has no effect at all.

The asset side is just as empty. The local asset is set to null at the top of SpawnObject and is still null when the log line reads it, so that line always prints "null" for the asset. There is an m_Assets list among the fields, but the handler takes nothing from it in the lines I am working on. The only thing I can see being asked of an asset is its MetaData.Name, and a name is not something I can instantiate.

That shapes the scope. I could guess at a way to load a prefab from an asset, but I would be inventing an interface for a type that lives elsewhere, and a wrong guess breaks the build. What the node can do honestly today is create an empty GameObject, place it correctly and hang it under the right parent. That is the half of spawning the inputs already describe, and it gives an asset's content a place to go once the node has one.

I also considered a visible primitive, such as a cube, instead of an empty object. It would be easier to notice, but it would bring a mesh and a collider that nobody asked for, and the collider could disturb physics. An empty object named "Spawned Object" can be found in the hierarchy and has no side effects. I keep that name in a constant, separate from the node's display name, because one labels a scene object and the other labels a node.

The main design question is which space the vectors belong to. With no parent there is only one answer, world space. With a parent, I could treat them as world values and attach afterwards, or treat them as local to the parent. Local is the more useful reading: a parent wired into a spawn node then acts as an anchor, and a graph author can say "two units above this thing" without computing where the thing is. It also matches the way Unity's own Instantiate overload with a parent, position and rotation does not behave, since that one takes world values, so the choice has to be written down where the inputs are described.

In code this means SetParent with its second argument false, followed by localPosition and localRotation. For an object at the scene root the local values are the world values, so the same two assignments serve both cases and only the SetParent call needs a condition. A consequence is that the new object keeps a local scale of one and therefore inherits the parent's scale, including its effect on the offset. That is what being local to the parent should mean.

Rotation arrives as a Vector3, so it has to become a Quaternion. I read it as Euler angles in degrees, the ordinary Unity convention, and convert with Quaternion.Euler. The default has to be Quaternion.identity and not the default value of the struct, because an all-zero quaternion is not a valid rotation. Position defaults to Vector3.zero. Both variables move outside their if blocks so that they survive until the object is made.

Take position (1, 2, 3), rotation (0, 90, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Today the two vectors are read and lost, the log names the parent, and the scene is as it was before. With the new behaviour an object named "Spawned Object" appears under that parent at world position (11, 2, 3), turned 90 degrees around the vertical axis. If the parent itself is turned 90 degrees around that axis, the offset turns with it and the object sits at (13, 2, -1).

The awkward case is a parent that is connected but not found. The lookup uses a null-conditional, so parentObject is null both there and when the input is simply unwired. Those two situations must not be treated alike now. Falling back to the scene root would take an offset meant for some anchor and use it as a world position, which puts an object near the origin for no reason the author could guess. So I record parentMissing inside the connected branch, where the difference is still known.

When parentMissing is true, nothing is created and a warning explains why. The existing log line prints "null" for the parent in either case, so without the warning the author could not tell an unwired input from a failed lookup. I leave that line's wording alone. As an example, a wired parent whose id no longer resolves, with position (0, 5, 0), gives the log line with "Parent: null" today; afterwards it gives the same line plus the warning, and no object at (0, 5, 0).

Run is called unconditionally today, and the comment above it promises that the flow continues without a parent. I keep that promise: a failed spawn does not stop the graph. The order does matter more than it did, though. The object has to exist before Run, so that nodes further along the flow find it in place. I extend the comment to say so.

I do not add an output that hands the new object on, tempting as it is. The inputs are bound by index, and the outputs probably are as well; saved graphs probably depend on that shape, so another slot would need a look at how existing files load. Registering the new object with ObjectManager has the same difficulty, since all I see here is a lookup by id. Both are separate pieces of work, and the input list keeps its order.

Two things about lifetime deserve a check. Every firing makes a new object, so a flow wired to something that fires each frame will fill the scene; that follows from the meaning of spawn, and I would not hide it behind a limit. Creating a GameObject also has to happen on Unity's main thread. The flow probably runs there already, but it should be confirmed for any trigger that starts from a background callback.

A play-mode test should pin down four cases: a found parent, where the local position and rotation equal the inputs and the new transform is its child; no parent, where the same numbers are world values; all placement inputs unwired, which gives zero and identity; and a connected parent that does not resolve, which creates nothing and warns. In each of them the Run output should fire once, and in the first three the object should already exist when it does.

@@ -1,9 +1,11 @@
 /*
- * Handles a Spawn flow by gathering placement inputs and resolving an optional parent object
- * before the graph continues. When the flow fires, SpawnObject looks up the parent GameObject
- * through ObjectManager from the parent input's object id. It reads the position and rotation
- * vectors if those inputs are connected, logs the asset and parent names, and calls Run. The node
- * reports IsSearchable as false and is built in notAVariable mode.
+ * Handles a Spawn flow by creating a GameObject at the wired placement before the graph continues.
+ * When the flow fires, SpawnObject looks up the parent GameObject through ObjectManager from the
+ * parent input's object id and reads the position and rotation vectors if those inputs are
+ * connected. It logs the asset and parent names, creates the object and calls Run. The object is
+ * empty, because the node has no asset to fill it with yet. A connected parent that cannot be found
+ * cancels the creation but not the flow. The node reports IsSearchable as false and is built in
+ * notAVariable mode.
  */
 namespace GarreDex.Nodes
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// MakeIO binds by this index order: 0 is the Spawn flow, 1 position, 2 rotation and 3 the
-        /// parent GameObject.
+        /// parent GameObject. Position and rotation are local to the parent when one is connected,
+        /// and world values otherwise. Rotation holds Euler angles in degrees.
         /// </summary>
         private static List<VarType> m_InputTypes = new List<VarType>()
         {
@@ -47,6 +50,11 @@
         {
             VarType.Flow
         };
+
+        /// <summary>
+        /// Name given to every object this node creates, so it can be found in the hierarchy.
+        /// </summary>
+        private const string SPAWNED_OBJECT_NAME = "Spawned Object";
 
         private List<Asset> m_Assets;
 
@@ -78,12 +86,14 @@
                 SpawnObject();
             };
 
+            // Position and rotation are optional, an unconnected one counts as zero.
             m_PositionInput = Inputs[1];
             m_PositionInput.DisplayName = "position";
 
             m_RotationInput = Inputs[2];
             m_RotationInput.DisplayName = "rotation";
 
+            // Optional as well, an unconnected parent means the scene root.
             m_ParentInput = Inputs[3];
             m_ParentInput.DisplayName = "parent";
 
@@ -96,32 +106,66 @@
 
             //Parent
             GameObject parentObject = null;
+            var parentMissing = false;
             // The parent lookup runs only for a connected input. The null-conditional yields null
             // when ObjectManager has no identifier data for that id, so a missing object is logged
-            // as null rather than throwing.
+            // as null rather than throwing. parentMissing tells that case from an unconnected input.
             if (m_ParentInput.HasValidConnection())
             {
                 var parentGameObjectId = m_ParentInput.GetGameObjectId();
                 parentObject = Core.Components.ObjectManager.Instance.GetObjectIdentifierData(parentGameObjectId)?.gameObject;
+                parentMissing = parentObject == null;
             }
 
             //Position
+            var position = Vector3.zero;
             if (m_PositionInput.HasValidConnection())
             {
-                var position = m_PositionInput.GetVector3();
+                position = m_PositionInput.GetVector3();
             }
 
             //Rotation
+            var rotation = Quaternion.identity;
             if (m_RotationInput.HasValidConnection())
             {
-                var rotation = m_RotationInput.GetVector3();
+                rotation = Quaternion.Euler(m_RotationInput.GetVector3());
             }
 
             // Either name falls back to the text "null" when its object is absent.
             Debug.Log("Spawn Object: " + (asset == null ? "null" : asset.MetaData.Name) + " | Parent: " + (parentObject == null ? "null" : parentObject?.name));
 
-            // Run is reached on every path, so the flow continues even when no parent was found.
+            // The placement is relative to the connected parent. Without that parent the values would
+            // be taken as world values and put the object in an unrelated spot, so nothing is made.
+            if (parentMissing)
+            {
+                Debug.LogWarning("Spawn Object: the connected parent was not found, nothing was spawned");
+            }
+            else
+            {
+                CreatePlacedObject(parentObject, position, rotation);
+            }
+
+            // Run comes after the spawn so that later nodes find the object in place. It is reached
+            // on every path, so the flow continues even when no parent was found.
             Run();
+        }
+
+        /// <summary>
+        /// Creates an empty object under parentObject, or at the scene root when parentObject is
+        /// null. Position and rotation are local to the parent; at the root they are world values.
+        /// </summary>
+        private static void CreatePlacedObject(GameObject parentObject, Vector3 position, Quaternion rotation)
+        {
+            var spawnedTransform = new GameObject(SPAWNED_OBJECT_NAME).transform;
+
+            if (parentObject != null)
+            {
+                // false keeps the local values, so the object also follows the parent's scale.
+                spawnedTransform.SetParent(parentObject.transform, false);
+            }
+
+            spawnedTransform.localPosition = position;
+            spawnedTransform.localRotation = rotation;
         }
     }
 }
